The mercenary slot view model is more roundabout than its job needs. To show a portrait and a name, it fills a temporary object with two strings, passes that object back through two nested conditions, and unpacks it again with a null check for each value. The slot index is documented as fixed, yet it is declared with a setter. Simplify both so the lookup reads straight through and the index is fixed by its declaration. Bindings and callers must see exactly the same values, in the same order, including for unknown mercenaries.

The job of SetMercenaryId is small: given an id, work out a portrait and a name, then publish the id and those two strings. At present the lookup wraps the strings in a PlayerManagementMercenaryInfo, and the only thing done with that object is to read Portrait and Name back out on the lines that assign mMercPortrait and mName. The object lives for three assignments and carries no behaviour that this code uses.

That detour has a cost in reading. The "nothing found" case is expressed as a null object at the end of GetMercenaryInfo, then translated into two null strings by two separate `?.` accesses in SetMercenaryId. To learn that an unknown mercenary clears the display, I have to put three spots together, and the summary on SetMercenaryId has to describe the helper's return value to make sense of it. Any further display value would need another property on the carrier and another conditional access.

I want the lookup to hand over the two strings directly. A private ResolveDisplayData with two out parameters does this: both start as null, and they are filled only when the template and its CharacterDefinitionComponent are both there. The null default is then stated once, where the lookup happens, and SetMercenaryId simply copies what it receives. Early returns replace the nesting, so the successful case sits at the end at one level of indentation.

I consider letting the helper write straight to the observables, which would be shorter still, but I reject it. Today the lookup finishes before mMercenaryId changes, and the id is published before the portrait and the name. Writing from inside the helper would either move the id assignment ahead of the lookup or publish the display values ahead of the id. A binding that reacts to one of these values could notice that, so I keep resolution and publication apart. A tuple return would also work, but out parameters match the TryGetTemplate call that the helper already makes and ask nothing new of the runtime.

The order matters for one failure too. When the character definition is present but the entity has no NameComponent, reading Name off the missing component throws a NullReferenceException. That happens during the lookup, before any observable is touched, and it still does with the new helper: the portrait may already be in a local at that point, but locals vanish with the exception. I do not soften this into a null name, because that would hide bad static data and is a change in behaviour rather than a simplification. The comment about the unchecked read stays, placed next to the read itself.

Take an id of 7 whose template has the portrait path "portraits/scout" and the name "Scout". Under the present lines an info object is created with those two strings, and the observables end up as 7, "portraits/scout" and "Scout". Under the new lines the two locals receive the same strings and the observables end up with the same three values, without the object in between.

Now take an id of 999 with no template. Today GetMercenaryInfo returns null, mMercenaryId becomes 999, and both conditional accesses give null. With the new helper the first check returns early, leaving portrait and name at null, so the outcome is again 999, null and null. A template that exists but lacks a CharacterDefinitionComponent leaves through the second check with the same result. In both cases whatever the slot showed before is cleared, since the assignments run unconditionally.

The other awkward spot is PlayerIndex. Its summary calls it a fixed slot index and then has to explain that the setter is private and that only the constructor sets it. A get-only property says this in the declaration and has the compiler enforce it, so the comment can shrink to what the index is for. The setter is private, so no outside code can be assigning it. This belongs to the same clean-up: a reader should be able to see what is fixed in a slot and what is resolved without relying on prose.

Callers are unaffected. The multiplayer lobby panel and the player management panel both construct this view model with the static data, the multiplayer manager and themselves as the first three arguments, and the constructor signature does not move. SetMercenaryId keeps its signature as well. PlayerManagementMercenaryInfo itself stays where it is defined, because the player management panel probably uses it too; I only stop using it for this lookup.

A test should pin the three lookup outcomes: a complete template, an unknown id, and a template without a character definition. It is worth going from a known mercenary to an unknown one on the same instance, so that clearing is checked rather than just the initial state. I would also pin that the id is published before the portrait and the name, and that a missing NameComponent throws while the previous id remains in place, since those are the details a later tidy-up could most easily disturb.

@@ -15,10 +15,9 @@
     public class MercAssignmentGroupViewModel : IMercAssignmentGroupViewModel
     {
         /// <summary>
-        /// Fixed slot index passed to the lobby on toggle; the setter is private and only the
-        /// constructor sets it.
+        /// Fixed slot index passed to the lobby on toggle.
         /// </summary>
-        public int PlayerIndex { get; private set; }
+        public int PlayerIndex { get; }
         public IObservableValue<int> MercenaryId => mMercenaryId;
         public IObservableValue<int> PlayerId => mPlayerId;
         public IObservableValue<string> MercPortrait => mMercPortrait;
@@ -50,18 +49,19 @@
         }
 
         /// <summary>
-        /// GetMercenaryInfo returns null when the template or its character definition is missing,
-        /// and the portrait and name are then cleared.
+        /// Stores the id and shows the matching portrait and name. Both are cleared when the
+        /// template or its character definition is missing.
         /// </summary>
         public void SetMercenaryId(int mercenaryId)
         {
-            var mercInfo = GetMercenaryInfo(mercenaryId);
+            // Resolved before anything is stored, so a failing lookup leaves the slot unchanged.
+            ResolveDisplayData(mercenaryId, out var portrait, out var name);
 
             // The id is stored even when no template matches, so MercenaryId can hold an id that
             // has no portrait or name.
             mMercenaryId.Value = mercenaryId;
-            mMercPortrait.Value = mercInfo?.Portrait;
-            mName.Value = mercInfo?.Name;
+            mMercPortrait.Value = portrait;
+            mName.Value = name;
         }
 
         public void TogglePlayer()
@@ -74,20 +74,30 @@
             mPlayerId.Value = playerId;
         }
 
-        private PlayerManagementMercenaryInfo GetMercenaryInfo(int mercenaryId)
+        /// <summary>
+        /// Looks up what the slot shows for a mercenary. Both values are null when the id has no
+        /// template or the template has no CharacterDefinitionComponent.
+        /// </summary>
+        private void ResolveDisplayData(int mercenaryId, out string portrait, out string name)
         {
-            // A template without a CharacterDefinitionComponent also yields null; once that
-            // component is present, the NameComponent is read without a null check.
-            if (mStaticData.GameData.EntityDefinitions.TryGetTemplate(mercenaryId, out var entity))
+            portrait = null;
+            name = null;
+
+            if (!mStaticData.GameData.EntityDefinitions.TryGetTemplate(mercenaryId, out var entity))
             {
-                var characterDefinitionComponent = entity.GetComponent<CharacterDefinitionComponent>();
-                if (characterDefinitionComponent != null)
-                {
-                    return new PlayerManagementMercenaryInfo { Portrait = characterDefinitionComponent.PortraitPath, Name = entity.GetComponent<NameComponent>().Name };
-                }
+                return;
             }
 
-            return null;
+            var characterDefinitionComponent = entity.GetComponent<CharacterDefinitionComponent>();
+            if (characterDefinitionComponent == null)
+            {
+                return;
+            }
+
+            // Once the character definition is present, the NameComponent is read without a null
+            // check.
+            portrait = characterDefinitionComponent.PortraitPath;
+            name = entity.GetComponent<NameComponent>().Name;
         }
     }
 }
